The bookkeeping behind the meal callbacks of young animals is split over two collections that describe the same creatures and have to be kept in step by hand. On top of that, every newly tracked creature triggers a check of all those tracked before it, so the cost climbs with the size of the herd. Keep one record per creature in one place, and make clearing out dead creatures cheap as the herd grows. Creatures must still be hooked only once, must not be kept alive by the record, and must all be unhooked on release, after which they can be tracked again.

Track gives each supported creature a callback that stamps its meal, and it records that callback in two places. A weak table called callbacks maps the creature to its delegate, and a list called tracked holds a weak reference to the same creature. Release walks the list, looks each creature up in the table, unsubscribes the delegate it finds there, then clears the list and replaces the table.

Neither collection is enough by itself. The table answers whether a creature is already hooked, but the code does not walk it, so the list exists only to give Release something to iterate. The list can be walked but knows nothing about delegates. Every fact about a creature is therefore split in half, and each method that touches the state has to put the halves back together in the right order.

The second problem is the pruning. Each successful Track runs RemoveAll over the whole list before adding its own reference. The predicate is cheap, but it runs for every creature tracked so far, whether or not anything has died. If 300 young animals are tracked one after another and all stay alive, the calls check 0, 1, 2 and so on up to 299 references, which makes 44,850 checks that remove nothing.

I want one object per creature that holds everything needed to hook and unhook it, kept in one table that can be both searched and walked. That object is a small private class, MealHook, with a weak reference to the creature and an Eaten method that does what the lambda does today. Track subscribes hook.Eaten and Release unsubscribes hook.Eaten. Delegates made from the same method on the same instance compare equal, so the subtraction finds the right handler without the delegate being stored anywhere.

For the table I choose a plain dictionary keyed by GetInstanceID. Keying by MonsterAI itself would hold a strong reference to every creature, including destroyed ones, which is just what the weak table avoids today. An integer key holds nothing. The hook must be weak for the same reason: the current lambda captures ai strongly, which is harmless inside a table with weak keys, but in an ordinary dictionary it would pin the creature until the entry went away. With a weak reference, the only strong path runs from the creature through its own event to the hook.

I could keep the weak table, change its values to hooks and leave the list in place. That would tidy the callback but keep both collections and the need to hold them in step, so it misses the point. Dropping the pruning altogether would also be simple, but then the dictionary would grow for a whole session, since its entries do not vanish when a creature is collected. Some sweep is needed; the question is only how often it runs.

The sweep runs when the table reaches a limit, and afterwards the limit becomes twice the number of surviving entries, with a floor of 64. For the same 300 live creatures, the sweeps happen on calls 65, 129 and 257 and check 64, 128 and 256 hooks, 448 in all. The cost per Track stays roughly constant on average, and the floor keeps small herds from sweeping over and over for a handful of entries.

The price is that dead entries linger a little longer. Suppose those 300 are tracked, 290 are destroyed, and one more arrives. Today the list shrinks to 11 at once. With the limit at 512 the dictionary goes to 301 and stays above the live count until it reaches the limit. What remains for each dead creature is a small hook and a weak reference, not the creature, and the table cannot pass the larger of 64 and twice what survived the last sweep. I accept that for not scanning on every spawn.

The sweep cannot remove entries while it enumerates the dictionary, because changing a dictionary during a foreach is not safe on every runtime this may meet. So the dead keys are copied into a list first. LINQ does that in one expression, and System.Linq takes the place of the compiler services import, which only the weak table needs.

Liveness has two sides, and both must survive. A weak target may have been collected, or the managed object may still be there while Unity has destroyed it, which only the null comparison reveals. The pruning predicate and Release each spell out that pair today. I put it in TryGetCreature on the hook, so the duplicate check, the sweep and Release all ask the same question. The duplicate check asks it too: an entry whose creature is gone does not block a new hook, and the indexer simply replaces it.

Eaten keeps the null test on the food and still goes through NativeFeeding.Run with the same label. It needs only the raw weak target, not the Unity check, because Stamp begins by testing Supports as it does now. The creature is raising the event at that moment, so the target is there in practice. Trough code calls Track, Stamp and Release by name, and their signatures stay the same, so nothing changes for it.

In Release, the loop goes over the hooks and unsubscribes from every creature that still exists. Clearing the dictionary then does what replacing the weak table does now: a later Track finds no entry and hooks the creature afresh. The limit goes back to its floor as well, otherwise a large herd from before the release would leave the next one with a needlessly late first sweep. Since the table is no longer replaced, the field can be readonly, and the comments that explain the replacement and the weak keys have to be rewritten.

A test should pin down the parts that are easy to break. Tracking one creature twice and feeding it once must run one handler. After Release, a meal must run none, and after a further Track exactly one again. Tracking past 64 creatures with some destroyed should leave only the live ones plus the newcomer, and a live creature must still be unhooked by Release after it has been through a sweep. That last case matters most, because a sweep that dropped a live hook would leave a handler that nothing could find.

@@ -2,11 +2,12 @@
  * Paces meals for young, untamed creatures that will grow up. Track hooks one consume callback per
  * creature. That callback stamps the shared herd time into the creature's network data, and only
  * the owner writes it. Due compares the stamp with an interval taken from the grown form's fed
- * duration. Release unhooks every callback and starts the table afresh.
+ * duration. One table holds a hook per creature, and each hook refers to its creature weakly.
+ * Release unhooks every callback and empties the table.
  */
 using System;
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
+using System.Linq;
 using ZalraRia.Shepherd.Feeding;
 using ZalraRia.Shepherd.Runtime.Adopted.Husbandry;
 using HarmonyLib;
@@ -69,51 +70,84 @@
         }
 
         /// <summary>
-        /// Release replaces this table, so it is not readonly. Its keys are weak, so an entry
-        /// disappears along with its creature. The list holds weak references so Release can find
-        /// the creatures it must unhook.
+        /// Keyed by instance id, so the table itself keeps no creature alive. Entries of creatures
+        /// that are gone stay until the next sweep, which runs once the table holds sweepAt hooks.
         /// </summary>
-        private static ConditionalWeakTable<MonsterAI, Action<ItemDrop>> callbacks = new ConditionalWeakTable<MonsterAI, Action<ItemDrop>>();
-        private static readonly List<WeakReference<MonsterAI>> tracked = new List<WeakReference<MonsterAI>>();
+        private static readonly Dictionary<int, MealHook> hooks = new Dictionary<int, MealHook>();
+        private const int SweepFloor = 64;
+        private static int sweepAt = SweepFloor;
 
         // Each young animal gets one callback that stamps its meal when it eats.
         internal static void Track(MonsterAI ai)
         {
-            // An existing entry means a callback is already attached, so a second Track adds no
+            // A live entry means a callback is already attached, so a second Track adds no
             // second handler.
-            if (!Supports(ai) || callbacks.TryGetValue(ai, out _))
+            if (!Supports(ai) || (hooks.TryGetValue(ai.GetInstanceID(), out MealHook known) && known.TryGetCreature(out _)))
             {
                 return;
             }
 
-            Action<ItemDrop> callback = food =>
+            if (hooks.Count >= sweepAt)
             {
-                if (food != null)
-                {
-                    NativeFeeding.Run("young meal stamp", () => Stamp(ai));
-                }
-            };
-            callbacks.Add(ai, callback);
-            ai.m_onConsumedItem += callback;
-            // Prunes references to collected or destroyed creatures on each call so the list does
-            // not keep growing.
-            tracked.RemoveAll(reference => !reference.TryGetTarget(out MonsterAI alive) || alive == null);
-            tracked.Add(new WeakReference<MonsterAI>(ai));
+                Sweep();
+            }
+
+            MealHook hook = new MealHook(ai);
+            hooks[ai.GetInstanceID()] = hook;
+            ai.m_onConsumedItem += hook.Eaten;
+        }
+
+        // Drops the hooks of collected or destroyed creatures. The next sweep waits until the table
+        // has doubled, so tracking a large herd does not check every creature on every call.
+        private static void Sweep()
+        {
+            foreach (int id in hooks.Where(entry => !entry.Value.TryGetCreature(out _)).Select(entry => entry.Key).ToList())
+            {
+                hooks.Remove(id);
+            }
+
+            sweepAt = Math.Max(SweepFloor, hooks.Count * 2);
         }
 
         internal static void Release()
         {
-            foreach (WeakReference<MonsterAI> reference in tracked)
+            foreach (MealHook hook in hooks.Values)
             {
-                if (reference.TryGetTarget(out MonsterAI ai) && ai != null && callbacks.TryGetValue(ai, out Action<ItemDrop> callback))
+                if (hook.TryGetCreature(out MonsterAI ai))
                 {
-                    ai.m_onConsumedItem -= callback;
+                    ai.m_onConsumedItem -= hook.Eaten;
                 }
             }
 
-            tracked.Clear();
-            // A fresh table lets a later Track hook the same creatures again.
-            callbacks = new ConditionalWeakTable<MonsterAI, Action<ItemDrop>>();
+            // An empty table lets a later Track hook the same creatures again.
+            hooks.Clear();
+            sweepAt = SweepFloor;
+        }
+
+        // The meal callback of one creature. The reference is weak because the table holds the hook
+        // strongly and must not keep the creature alive through it.
+        private sealed class MealHook
+        {
+            private readonly WeakReference<MonsterAI> creature;
+
+            internal MealHook(MonsterAI ai)
+            {
+                creature = new WeakReference<MonsterAI>(ai);
+            }
+
+            // False once the creature is collected or destroyed.
+            internal bool TryGetCreature(out MonsterAI ai)
+            {
+                return creature.TryGetTarget(out ai) && ai != null;
+            }
+
+            internal void Eaten(ItemDrop food)
+            {
+                if (food != null && creature.TryGetTarget(out MonsterAI ai))
+                {
+                    NativeFeeding.Run("young meal stamp", () => Stamp(ai));
+                }
+            }
         }
     }
 }
